The Servicios dialog always leaves every "Iniciar" and "Detener" button clickable, whatever state the services are in. You can start the payments service while it is already running, or stop the tunnel when both halves are stopped. Both buttons stay available even when a service is not installed at all, and the only result is an error message afterwards. The buttons should follow the status the dialog shows and offer only actions that make sense for it. They must still allow stopping a service that is stuck in a pending or paused state.

Today the dialog reads the status of the payments service, stunnel and the relay in UpdateStatus. It writes that status into two labels and colours them. UpdateStatus runs from OnLoad, after every start or stop through ShowResult, and from "Actualizar". The four action buttons are set up once in InitializeComponent with a location, size, text and Click handler, and nothing touches them again. So the buttons never reflect what the labels say. The dialog already knows everything it needs to decide which actions are meaningful, but it does not use that knowledge.

The natural place to fix this is UpdateStatus itself, because it is the single point where the status values are fresh. After the labels are written, the same ServiceActionResult values can set Enabled on the buttons. That keeps the labels and the buttons consistent on load, after every action and on refresh, with no extra calls to the services. Putting the logic in the click handlers would mean re-reading status on every click and still showing a misleading enabled button until then.

The rule I want is deliberately loose, so that nothing useful becomes unreachable. "Iniciar" is enabled when the service is installed (Status has a value) and is not Running. "Detener" is enabled when the service is installed and is not Stopped. StartPending, StopPending, ContinuePending, PausePending and Paused therefore keep both buttons available. A service hung in StartPending can still be stopped, and a paused one can be stopped or started again, exactly as today. A stricter rule, such as start only from Stopped and stop only from Running, would look tidier but would take away actions the current dialog allows. I would rather only remove the clearly pointless ones and the "No instalado" case. I put this in two small static helpers beside StatusText, since they interpret a ServiceActionResult the same way StatusText does.

The tunnel needs its own combination, because its buttons act on the pair. StunnelService.Start probably starts the relay first and stops if that fails, so starting makes sense only when both services are installed and at least one of them is not Running. Stopping makes sense while either one is installed and not Stopped. That allows, for example, tearing down a stunnel that is still running when the relay has vanished. This mirrors the label logic, which already treats the tunnel as one unit and turns green only when both are Running.

Two examples with the present lines and the new ones. Say the payments service is Running. Today the label reads "Pagos Jalsanix (name): Running" in green, and both "Iniciar" and "Detener" are clickable. With the change, the label is the same, "Iniciar" is disabled and "Detener" is enabled. Now say stunnel is Stopped and the relay is not installed. Today the tunnel label reads "Stunnel: Stopped / Relay: No instalado" in red, and both tunnel buttons are clickable. With the change, "Iniciar" is disabled because the relay has no status. "Detener" is also disabled, because CanStop gives false for a Stopped stunnel and for a relay with no status.

For the initial state I also set Enabled to false on the four action buttons in InitializeComponent. OnLoad calls UpdateStatus before the dialog is shown, so the user normally never sees that state. Still, the buttons should not claim an action is available before any status has been read. "Actualizar" and "Cerrar" stay as they are, since they are always meaningful, and AcceptButton still points at BtnClose.

One side effect to think about: after a successful "Iniciar", the button that was just clicked becomes disabled and focus moves on to the next control. That is normal WinForms behaviour and harmless here, because Enter is tied to "Cerrar" through AcceptButton anyway. ShowResult keeps writing the message before calling UpdateStatus. A failed start still shows the error, the unchanged status and, now, an unchanged button state, so its comment stays true.

The header comment at the top says UpdateStatus exists so that "the labels show the service state". That is no longer the whole story, so I reword it to cover the enabled state of the start and stop buttons too. Nothing in the class's public surface changes. The constructor, the name and the dependency injection registration as a transient form stay as they are, and FrmConfiguracion keeps resolving and showing the dialog exactly as before. No service call is added, removed or reordered.

A test should pin down the helper rules on plain ServiceActionResult values. A null Status gives neither start nor stop. Running gives stop only. Stopped gives start only. StartPending and Paused give both. For the tunnel it should cover both Running (stop only), both Stopped (start only), relay missing with stunnel Running (stop only), and one Running with the other Stopped (both). A form-level check after OnLoad with fake services returning fixed statuses would confirm that UpdateStatus applies these rules to the right buttons.

I considered disabling all buttons while an action runs, or adding an automatic refresh for pending states. Those are separate concerns about responsiveness, not about whether an action makes sense for the displayed state, so I leave them out of this change.

@@ -1,9 +1,10 @@
 /*
  * Shows the status of the payments Windows service and of the stunnel/relay pair, and starts or
  * stops each through the injected JalsanixService and StunnelService. UpdateStatus runs on load,
- * after every start or stop (through ShowResult) and on "Actualizar", so the labels show the
- * service state as it stands after the last action. The tunnel counts as one unit: its buttons act
- * on both services, and its label turns green only when both are running.
+ * after every start or stop (through ShowResult) and on "Actualizar", so the labels and the
+ * enabled state of the start and stop buttons show the service state as it stands after the last
+ * action. The tunnel counts as one unit: its buttons act on both services, and its label turns
+ * green only when both are running.
  */
 using System.ServiceProcess;
 using Jalsanix.Payments.Configurator.Evo.Services;
@@ -40,11 +41,22 @@
     /// </summary>
     private static string StatusText(ServiceActionResult result) => result.Status.HasValue ? result.Status.Value.ToString() : "No instalado";
 
+    /// <summary>
+    /// "Iniciar" only makes sense for an installed service that is not already Running, and
+    /// "Detener" only for an installed service that is not already Stopped. Pending and Paused
+    /// states keep both available, so a service stuck in StartPending can still be stopped.
+    /// </summary>
+    private static bool CanStart(ServiceActionResult result) => result.Status.HasValue && result.Status.Value != ServiceControllerStatus.Running;
+
+    private static bool CanStop(ServiceActionResult result) => result.Status.HasValue && result.Status.Value != ServiceControllerStatus.Stopped;
+
     private void UpdateStatus()
     {
         var jalsanix = _jalsanixService.GetStatus();
         LblJalsanix.Text = $"Pagos Jalsanix ({_jalsanixService.GetServiceName()}): {StatusText(jalsanix)}";
         LblJalsanix.ForeColor = jalsanix.Status == ServiceControllerStatus.Running ? Color.Green : Color.Red;
+        BtnStartJalsanix.Enabled = CanStart(jalsanix);
+        BtnStopJalsanix.Enabled = CanStop(jalsanix);
 
         var stunnel = _stunnelService.GetStunnelStatus();
         var relay = _stunnelService.GetRelayStatus();
@@ -52,6 +64,10 @@
         // Green needs both services Running. For example, stunnel Running with the relay Stopped
         // gives red.
         LblTunnel.ForeColor = stunnel.Status == ServiceControllerStatus.Running && relay.Status == ServiceControllerStatus.Running ? Color.Green : Color.Red;
+        // The tunnel starts as a pair, so "Iniciar" needs both services installed and at least one
+        // of them not Running; "Detener" stays available while either one is not Stopped.
+        BtnStartTunnel.Enabled = stunnel.Status.HasValue && relay.Status.HasValue && (CanStart(stunnel) || CanStart(relay));
+        BtnStopTunnel.Enabled = CanStop(stunnel) || CanStop(relay);
     }
 
     /// <summary>
@@ -109,11 +125,14 @@
         LblJalsanix.Size = new Size(330, 18);
         LblJalsanix.Text = "Servicio Pagos Jalsanix: -";
 
+        // The action buttons stay disabled until UpdateStatus has read the service state.
+        BtnStartJalsanix.Enabled = false;
         BtnStartJalsanix.Location = new Point(350, 12);
         BtnStartJalsanix.Size = new Size(80, 25);
         BtnStartJalsanix.Text = "Iniciar";
         BtnStartJalsanix.Click += BtnStartJalsanix_Click;
 
+        BtnStopJalsanix.Enabled = false;
         BtnStopJalsanix.Location = new Point(435, 12);
         BtnStopJalsanix.Size = new Size(80, 25);
         BtnStopJalsanix.Text = "Detener";
@@ -123,11 +142,13 @@
         LblTunnel.Size = new Size(330, 18);
         LblTunnel.Text = "Stunnel: - / Relay: -";
 
+        BtnStartTunnel.Enabled = false;
         BtnStartTunnel.Location = new Point(350, 47);
         BtnStartTunnel.Size = new Size(80, 25);
         BtnStartTunnel.Text = "Iniciar";
         BtnStartTunnel.Click += BtnStartTunnel_Click;
 
+        BtnStopTunnel.Enabled = false;
         BtnStopTunnel.Location = new Point(435, 47);
         BtnStopTunnel.Size = new Size(80, 25);
         BtnStopTunnel.Text = "Detener";
